When the app runs under a custom theme variant, the accent colour can come out wrong. Examples are a high-contrast variant, or any variant built on top of Dark. The accent is chosen by checking whether the resolved variant is exactly Dark. A variant that inherits from Dark gets its dark resources, but it fails that check, so it gets the navy accent meant for light surfaces. That gives poor contrast. The accent should follow the light or dark base that the active variant actually derives from. Plain Light, Dark and System must behave exactly as they do today.

`ApplyAccent` looks for the `FluentAvaloniaTheme` among the application styles. It then sets `CustomAccentColor` from one test: `application.ActualThemeVariant == ThemeVariant.Dark`. If the test is true the accent is `CatppuccinBlue` (0x89, 0xB4, 0xFA), otherwise `SyranexNavy` (0x01, 0x21, 0x69). Reading the actual variant rather than the requested one is the right idea, because under System the requested variant is `Default` and only the actual one tells light from dark.

The weakness is the equality test. In Avalonia a `ThemeVariant` can be created with an `InheritVariant`, and resource lookup then falls back through that parent. A variant keyed "Midnight" whose parent is `ThemeVariant.Dark` renders with dark resources, but its key is not Dark's key. The `==` comparison is therefore false, and such a surface gets the navy accent. Navy on a near-black background is close to unreadable. A high-contrast or otherwise custom variant can probably reach `ActualThemeVariant` through the OS or through a theme library. So this is not only something a developer would do on purpose. `ActualThemeVariantChanged` fires for those variants too, so the wrong colour is re-applied on every switch.

Take two inputs. With `ActualThemeVariant` equal to `ThemeVariant.Dark`, the current test gives `CatppuccinBlue`, and so does the new logic. With a variant "Midnight" that inherits Dark, the current test gives `SyranexNavy`. The new logic walks Midnight, finds Dark as its parent, and gives `CatppuccinBlue`. A variant inheriting Light, or plain Light, gives `SyranexNavy` before and after.

I'll add a private static helper that walks the chain. Starting from the given variant, it returns true on reaching `ThemeVariant.Dark` and false on reaching `ThemeVariant.Light`. Otherwise it steps to `InheritVariant` and stops when that is null. A variant that derives from neither built-in one keeps today's behaviour and counts as light, which selects the navy. `ApplyAccent` then calls the helper instead of comparing directly. Because the helper checks Dark and Light first, the built-in variants resolve on the first step and take the same branch as now. The `Default` variant has no parent, so if it ever shows up it still counts as light, as it does today.

I considered an alternative that the code seems to suggest: mapping the variant from `settingsService.Settings.Theme` in `ApplyAccent`, the way `ApplyCurrent` maps the setting to `RequestedThemeVariant`. That would undo the whole point of reading the actual variant. Under System the setting says nothing about light or dark, and a custom variant set elsewhere would be ignored. Checking `InheritVariant` only one level deep would be shorter, but a variant built on another custom variant would slip through. The loop costs nothing and covers any depth. Cycles cannot occur, because a variant's parent is fixed when it is created and must already exist.

Nothing else in the flow needs to move. `Attach` still calls `ApplyCurrent` and still subscribes the handler that calls `ApplyAccent`. `ApplyCurrent` still sets `RequestedThemeVariant` first and the accent second. The fix therefore reaches both the settings-driven path and the OS-driven path with one change. The settings page calls `ApplyCurrent`, and the app startup calls `Attach`. Both signatures stay as they are.

Some comments would become incomplete, so they need mending. The comment in `ApplyAccent` says only that System resolves to a real light or dark. It should also say that a custom variant is judged by the built-in variant it inherits from. The class remarks describe the accent as following the resolved variant, so they should add that inheritance is followed. The two colour fields are documented for "a light surface" and "a dark surface". I'll widen those to say that variants derived from Dark take the dark accent, and everything else takes the light one. The helper gets its own summary explaining why the chain is walked.

A test should pin down four things. Requesting a custom variant whose parent is Dark gives the light-blue accent. A variant two levels deep above Dark gives the same. A custom variant inheriting Light gives the navy. A variant with no built-in ancestor also gives the navy. The existing Light, Dark and System cases should be kept unchanged, so that those three stay exactly as they were. Since the helper is private, these tests would probably go through an `Application` with a `FluentAvaloniaTheme` in its styles: set `RequestedThemeVariant` to the custom variant, then read `CustomAccentColor`. That still has to be checked against how the test host builds the application.

@@ -22,12 +22,24 @@
 /// so the accent follows the resolved variant from
 /// <c>Application.ActualThemeVariantChanged</c> rather than being set statically.
 /// </para>
+/// <para>
+/// The resolved variant is not always one of the built-in two: a custom variant (a
+/// high-contrast one, say) names its parent through <c>InheritVariant</c>, and its
+/// resources fall back to that parent's. The accent is therefore picked from the
+/// built-in variant it derives from, not from an exact comparison with Dark.
+/// </para>
 /// </remarks>
 public sealed class ThemeService
 {
-    /// <summary>The brand's blue — the accent on a light surface.</summary>
+    /// <summary>
+    /// The brand's blue — the accent on a light surface, and on any variant that does not derive
+    /// from Dark.
+    /// </summary>
     private static readonly Color SyranexNavy = Color.FromRgb(0x01, 0x21, 0x69);
-    /// <summary>Catppuccin Blue — the equivalent of <see cref="SyranexNavy"/> on a dark surface.</summary>
+    /// <summary>
+    /// Catppuccin Blue — the equivalent of <see cref="SyranexNavy"/> on a dark surface, including
+    /// custom variants that inherit from Dark.
+    /// </summary>
     private static readonly Color CatppuccinBlue = Color.FromRgb(0x89, 0xB4, 0xFA);
 
     private readonly ISettingsService settingsService;
@@ -79,9 +91,37 @@
         }
 
         // The resolved variant is read, not the requested one, so System resolves to a real light
-        // or dark before the colour is picked.
-        theme.CustomAccentColor = application.ActualThemeVariant == ThemeVariant.Dark
+        // or dark before the colour is picked. A custom variant is judged by the built-in variant
+        // it inherits from.
+        theme.CustomAccentColor = IsDarkVariant(application.ActualThemeVariant)
             ? CatppuccinBlue
             : SyranexNavy;
     }
+
+    /// <summary>
+    /// Whether <paramref name="variant"/> is dark, following custom variants back through
+    /// <see cref="ThemeVariant.InheritVariant"/> to the built-in variant they derive from.
+    /// </summary>
+    private static bool IsDarkVariant(ThemeVariant? variant)
+    {
+        // A custom variant compares unequal to Dark even when its resources fall back to Dark's,
+        // so the chain is walked until a built-in variant is reached.
+        while (variant is not null)
+        {
+            if (variant == ThemeVariant.Dark)
+            {
+                return true;
+            }
+
+            if (variant == ThemeVariant.Light)
+            {
+                return false;
+            }
+
+            variant = variant.InheritVariant;
+        }
+
+        // A variant that derives from neither built-in one is treated as light, as before.
+        return false;
+    }
 }
